In the map preferences panel, the coordinate formatting dropdown for the ruler frame stays fully usable even when the ruler frame itself is switched off. A user can pick DD, DDM or DMS and see nothing change, because there is no frame on screen to show the format. The dropdown should be greyed out and unusable while the frame is hidden, and become usable again when the frame is turned on. Designers should be able to switch this behaviour off per panel instance, so the dropdown can stay always enabled as it is today.

Today `Init` seeds `_displayRulerFrameToggle.isOn` from `prefs.DisplayMapRulerFrame` and attaches `mainCanvas.SetRulerFrameVisible` as its only listener. Right after that it fills `_rulerFrameFormattingDropdown.DropdownTmp` with the three formatting options, sets its value from `prefs.MapRulerFrameFormatting`, and attaches a listener that forwards the chosen index as a `CoordinateFormatting` to the main canvas. Nothing links the two controls. The dropdown's interactable state is never touched, so it keeps whatever the prefab gives it, which is probably enabled.

So the dropdown only means something while the frame is visible, but the panel does not show that. If the saved preference has the frame hidden, the dropdown is still live. Choosing DMS calls `SetRulerFrameCoordinateFormatting` and nothing visible happens. That looks like a broken control. The usual UI pattern is to disable a dependent setting while the setting it depends on is off, and that is what I want here.

I plan to drive `interactable` on the `TMP_Dropdown` returned by `DropdownTmp`. It is a plain `Selectable` property, so the dropdown's own colour transitions handle the greyed look with no new styling code. I considered wrapping the call to `mainCanvas.SetRulerFrameVisible` in a lambda that also updates the dropdown. I prefer to keep that method group listener as it is and add a second listener on the same toggle. That way the visibility call is not touched, and the new behaviour stays in one small private method, called from every place that needs it.

The requested opt-out becomes a serialized bool under the existing "Map ruler frame" header, with a tooltip and a default of true. With it set to false, the method always sets `interactable` to true. That matches how the panel behaves today as long as the prefab leaves the dropdown enabled. The method works out `!_disableFormattingWhenFrameHidden || _displayRulerFrameToggle.isOn` and assigns the result. It never changes the dropdown's value. So a formatting choice made while the frame was visible survives hiding and showing the frame, and the main canvas keeps whatever formatting it last received.

Initial state needs care. `Init` sets `isOn` before any listener is attached, on purpose, so seeding does not fire handlers. The same applies to my new listener: it will not run on the seeding assignment. So after the dropdown is set up I call the update method once explicitly, to match the seeded toggle. I place that call after the dropdown's own listener is attached. That way all of the ruler frame wiring is finished before the state is applied, and the call cannot trigger anything, because changing `interactable` does not raise `onValueChanged`.

`SetTheme` calls `Init` first, then restyles the toggle and calls `_rulerFrameFormattingDropdown.SetTheme(style)`. I do not know if the labeled element's theming resets the dropdown's selectable state. It probably only sets colours, but I will apply the interactable state again right after that theming call. The cost is one boolean assignment, and it keeps the dropdown correct after a theme change even if the theming code touches it. Since `Init` runs its body only once, the new listener is added once, as the existing comment about listeners says. Repeated `SetTheme` calls only reapply the state.

Here are two examples. Suppose the stored preferences have `DisplayMapRulerFrame` false and `MapRulerFrameFormatting` set to the value of index 1. Today the toggle shows off, the dropdown shows DDM, and the user can open it and switch to DMS with no visible effect. With the new logic and the default option, the dropdown shows DDM but is not interactable. When the user turns the toggle on, `SetRulerFrameVisible(true)` runs as before, then my listener sets `interactable` to true, and the frame appears with DDM formatting. In the second example, a designer clears the new serialized option. With the frame hidden, the expression evaluates to true, so the dropdown stays usable, just as it is now.

Edge cases are few. The toggle reference is already required by `Init`, which dereferences it unconditionally, so my method adds no new null risk. If theming or some other code changes `isOn` outside a user click, the toggle still raises `onValueChanged`, so the dropdown follows it. The header comment at the top of the file describes what `Init` wires up. I will add a sentence about the formatting dropdown following the toggle, so the comment stays complete.

A test should pin down four things. After `Init` with the frame preference false, the dropdown is not interactable. With the preference true, it is. Flipping the toggle either way updates `interactable` to match. With the option cleared, the dropdown stays interactable whatever the toggle says. A test should also check that the dropdown's `value` is not changed by any of these transitions, and that `SetTheme` leaves the interactable state as the toggle dictates.

Nothing callers rely on changes. `Init` and `SetTheme` keep their signatures. `PreferencesModal` keeps calling them the same way, and the only difference it sees is that the dropdown's interactable state now follows the ruler frame toggle.

@@ -2,7 +2,9 @@
  * Binds the map preferences panel to the stored user preferences and sends each control change to
  * the map manager or the main canvas. Init does its setup once: it seeds control values from
  * ApplicationSettings.UserPreferences before attaching listeners, so seeding does not trigger the
- * handlers, and it subscribes to map setup collection changes. SetTheme calls Init first, so the
+ * handlers, and it subscribes to map setup collection changes. Unless disabled in the inspector,
+ * the ruler frame formatting dropdown is only interactable while the ruler frame toggle is on, since
+ * the formatting has no visible effect while the frame is hidden. SetTheme calls Init first, so the
  * panel is wired even if theming reaches it before Init is called directly. RefreshMapStyleInput
  * rebuilds the 2D map style dropdown on init, on every theme change and whenever the setup
  * collection changes.
@@ -29,6 +31,8 @@
         [Header("Map ruler frame")] 
         [SerializeField] private Toggle _displayRulerFrameToggle;
         [SerializeField] private LabeledElement _rulerFrameFormattingDropdown;
+        [Tooltip("Makes the formatting dropdown non-interactable while the ruler frame is hidden.")]
+        [SerializeField] private bool _disableFormattingWhenFrameHidden = true;
         
         [Header("Mapbox settings")]
         [SerializeField] private TMP_Dropdown _2dMapStylesDropdown;
@@ -66,6 +70,9 @@
 
             _displayRulerFrameToggle.isOn = prefs.DisplayMapRulerFrame;
             _displayRulerFrameToggle.onValueChanged.AddListener(mainCanvas.SetRulerFrameVisible);
+            // Keeps the formatting dropdown in step with the frame; the seeded state is applied
+            // explicitly below, because the toggle was set before this listener was attached.
+            _displayRulerFrameToggle.onValueChanged.AddListener(_ => UpdateRulerFrameFormattingInteractable());
             
             // The option order must line up with the integer values of CoordinateFormatting,
             // because the value is cast to int here and cast back to the enum in the listener.
@@ -74,6 +81,7 @@
 
             _rulerFrameFormattingDropdown.DropdownTmp.onValueChanged.AddListener(index => 
                 mainCanvas.SetRulerFrameCoordinateFormatting((CoordinateFormatting) index));
+            UpdateRulerFrameFormattingInteractable();
 
             _clearMapboxCacheBtn.onClick.AddListener(AppManagers.MapManager.ClearMapboxCache);
 
@@ -105,6 +113,8 @@
             
             _displayRulerFrameToggle.GetComponent<ToggleButtonSpriteSwap>().SetTheme(style);
             _rulerFrameFormattingDropdown.SetTheme(style);
+            // Reapplied after theming so restyling cannot leave the dropdown out of step with the frame.
+            UpdateRulerFrameFormattingInteractable();
             
             _2dMapStylesDropdown.StyleDropdown(style);
             _customStyleInputBtn.StyleSelectable(style);
@@ -156,6 +166,17 @@
                 _mipmapToggle.isOn);
         }
 
+        /// <summary>
+        /// Enables the formatting dropdown only while the ruler frame is shown, unless
+        /// _disableFormattingWhenFrameHidden is off, in which case it stays interactable. The
+        /// dropdown value is left untouched, so the chosen formatting survives hiding the frame.
+        /// </summary>
+        private void UpdateRulerFrameFormattingInteractable()
+        {
+            var dropdown = _rulerFrameFormattingDropdown.DropdownTmp;
+            dropdown.interactable = !_disableFormattingWhenFrameHidden || _displayRulerFrameToggle.isOn;
+        }
+
         private void ToggleLoadingIcon(bool on)
         {
             Core.Managers.AppManagers.MapManager.Instance.ToggleLoadingSprite(on);
